When the line performance check ends without a result, the user gets no explanation. If the service answers "error connect", or the request fails, or the reply cannot be parsed or shown, the loading dialog closes and the rows stay blank. The only way to try again is to leave the screen and come back. If the customer record is missing, the loading dialog is never closed at all. Every check should end either in filled rows or in a clear message. Where running the check again could help, the message should let the user do that on the spot.

Today loadData builds a WebClient, shows the "Loading Data..." dialog and adds the form fields from the customer record. It then starts UploadValuesAsync and only afterwards attaches the UploadValuesCompleted handler. Inside the handler, on the UI thread, it reads e.Result, hides the progress dialog and compares the text with "error connect". Any other text is parsed into itemData and passed to setData. The "error connect" branch just hides the dialog a second time. The catch around all of this also only hides the dialog, and its comment says plainly that nothing is reported.

The result is that three quite different outcomes look the same on screen: the service could not reach the line equipment, the HTTP request itself failed, or the reply was not usable JSON. In each case the rows stay empty. A technician looking at the screen cannot tell a blank check from a check still loading or a fault on the line. The only way to try again is to recreate the view. OnCreateView sends the request again only when json is empty or itemData is null, so that works after a failure, but only by leaving and returning.

There is a worse path in the outer catch. showProgress is called before the parameters are read, and the comment there says the dialog is hidden only in the completion callback. If reading itemDataPass.IP throws because the record is null, control jumps to the outer catch. That catch calls SendErrorException and nothing else. The request is never sent, so the callback never runs and the loading dialog stays up indefinitely.

The ordering of the handler is a related weakness. The handler is attached after the request is started. On the UI thread, WebClient probably posts its completion back through the captured synchronization context, so in practice the handler is likely attached in time. Still, the code relies on that detail, and a reply that missed the handler would leave the spinner up forever with nothing reported. Attaching the handler first costs nothing and removes that reliance, so every started request really does end in either data or a message.

I want one routine that ends a check without a result. It tells the user why in a dialog built with the platform's Android.App.AlertDialog.Builder. Where it makes sense, it offers a Retry button that calls loadData again with the same customer record. I use the fully qualified name instead of importing Android.App. That namespace also has a Fragment type, which would sit awkwardly next to AndroidX.Fragment.App in this file. Android.Content is already imported, which covers the click event arguments.

I considered a Toast instead, because it needs no dialog handling. But a Toast cannot carry a retry action, and it disappears while the technician may still be looking elsewhere. Reusing newMyloading for the message is not an option either: it only knows how to show and hide progress. A dialog with explicit buttons matches the modal loading dialog the screen already uses.

The messages distinguish four cases. A reply of exactly "error connect" means the service could not connect to the equipment; retrying can help. If e.Cancelled or e.Error is set, the service could not be reached; retrying can help. A reply that fails in parsing or in setData is reported as a result that cannot be shown. Retrying is offered there too, because a half-written reply from an overloaded service is plausible. A failure before the request is sent means the check could not be started for this customer. Retrying would hit the same missing field, so that dialog offers only Close.

I check e.Error and e.Cancelled before touching e.Result, instead of relying on the exception from reading e.Result. That keeps a failed request apart from a bad reply, which the old single catch could not do. json and itemData keep their previous values in the failed-request case, exactly as before. In the "error connect" case json is still set to "error connect" and itemData is untouched. The parse comment keeps its point: a JSON null sets itemData to null, setData throws, and the next view creation sends the request again. Only the catch's reaction changes, from silence to a message.

hideProgress moves to the top of the UI-thread block, so it runs once for every outcome. That also removes the duplicate call in the "error connect" branch. showProgress moves to the very start of loadData's try, before the WebClient is created. Now any exception the outer catch can see happens after the dialog is shown, so hiding it there is always paired with a show. The outer catch hides the dialog, still calls SendErrorException as before, and then shows the non-retry message.

The failure dialog needs some care. If the fragment is detached or no longer added, showFailure does nothing, in line with how the callback already drops replies when Activity is null. A new failure dismisses any earlier failure dialog, so repeated retries never stack dialogs. OnDestroyView dismisses the dialog and clears the field, so it does not outlive the view whose rows a retry would fill. That also means a retry can only run while the current view's TextViews are the ones setData writes to.

The header comment of the class and the comment before loadData in OnCreateView describe the old silent behaviour, so both need new wording. The doc comment on setData and the comment in OnCreateView about re-sending after a failed response remain true.

Two examples show the difference. Suppose the service answers with the body "error connect". Today json becomes "error connect", the progress dialog hides twice, itemData stays null and every row is blank with no explanation. Afterwards json and itemData are the same and the progress dialog hides once. A dialog titled "Line Performance" then says "The line check could not connect to the line equipment." with Retry and Close. Retry shows "Loading Data..." and posts the same nine form fields again.

Now suppose the caller passes a null customer record, so itemDataPass is null when loadData runs. Today the dialog is shown, reading itemDataPass.IP throws, the error is logged and the dialog stays on screen forever. Afterwards the same exception is logged the same way, the progress dialog is hidden, and "The line check could not be started for this customer." appears with only a Close button.

The form field names, the URL, the "error connect" comparison and the way a successful reply fills the rows stay as they are, so the service sees the same requests. A test should pin down the four paths. A reply of "error connect" shows the connect message with retry. A reply that e.Error marks as failed shows the unreachable message with retry and leaves itemData alone. A reply of "null" or broken JSON shows the unreadable message. A null record closes the progress dialog and shows the message without retry. It should also check that a successful reply after a retry fills the rows and leaves no failure dialog behind.

@@ -5,7 +5,9 @@
  * JSON in json and parsed into itemData. setData then copies its fields into the text views found
  * in OnCreateView. Because json and itemData live on the fragment instance, a recreated view
  * reuses them instead of checking the line again. A reply of exactly "error connect" counts as no
- * result and leaves the views unchanged.
+ * result and leaves the views unchanged. Every check that ends without a result, whether the
+ * service reports a failed connection, the request fails or the reply cannot be shown, closes the
+ * loading dialog and tells the user why, offering to run the check again where that can help.
  */
 using System;
 using System.Collections.Specialized;
@@ -94,6 +96,21 @@
         string passVal = "";
         newMyloading my_progressDialogMain = new newMyloading();
 
+        /// <summary>
+        /// Texts shown when a check ends without a result. The first three offer a retry, the last
+        /// does not, because the request could not be built from the customer record.
+        /// </summary>
+        const string msgConnectFailed = "The line check could not connect to the line equipment.";
+        const string msgRequestFailed = "The line check service could not be reached.";
+        const string msgReplyUnreadable = "The line check returned a result that cannot be shown.";
+        const string msgRequestInvalid = "The line check could not be started for this customer.";
+
+        /// <summary>
+        /// Failure dialog currently on screen, kept so a new failure replaces it instead of
+        /// stacking a second one, and so it can be closed with the view.
+        /// </summary>
+        Android.App.AlertDialog failureDialog;
+
         public CustomerInfoLinePerformanceFragment()
         {
         }
@@ -179,8 +196,8 @@
             // response itemData is null, so the request is sent again.
             if (json == "" || json == null || itemData == null)
             {
-                // The result is shown later, when the reply arrives, so the view is returned
-                // without values until then.
+                // The result, or a message saying why there is none, is shown later when the
+                // reply arrives, so the view is returned without values until then.
                 loadData();
             }
             else
@@ -192,18 +209,27 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A failure dialog left open would outlive the views a retry writes into.
+            failureDialog?.Dismiss();
+            failureDialog = null;
+            base.OnDestroyView();
+        }
+
         private void loadData()
         {
             try
             {
+                // Shown first, so every failure below can close it. It is hidden in the
+                // completion callback, or in the catch when the request is never sent.
+                my_progressDialogMain.showProgress(Activity, "Loading Data...", false);
+
                 WebClient webClient = new WebClient();
 
                 var uri = new Uri(GlobalVariable.ServicePath + "linePerformanceCheck.php");
 
                 var parameters = new NameValueCollection();
-                // Shown before the parameters are read. It is hidden only in the completion
-                // callback.
-                my_progressDialogMain.showProgress(Activity, "Loading Data...", false);
 
                 // The service expects these exact form field names. Every value after the account
                 // number comes from the customer record, so itemDataPass must not be null here.
@@ -217,9 +243,8 @@
                 parameters.Add("UserName", itemDataPass.UserName);
                 parameters.Add("isFTTX", itemDataPass.IsFTTX);
 
-                // Returns at once, and the reply arrives through UploadValuesCompleted.
-                webClient.UploadValuesAsync(uri, parameters);
-
+                // Attached before the request starts, so even a reply that arrives at once
+                // reaches it and the loading dialog is always closed.
                 webClient.UploadValuesCompleted += (o, e) =>
                 {
 
@@ -227,51 +252,59 @@
                     // dropped without touching the views or the dialog.
                     Activity?.RunOnUiThread(() =>
                     {
+                        // Hidden before the reply is inspected, so the dialog closes for a result,
+                        // an error reply and a failed request alike.
+                        my_progressDialogMain.hideProgress();
+
+                        // A failed or cancelled request has no result to read, and json and
+                        // itemData keep their values.
+                        if (e.Cancelled || e.Error != null)
+                        {
+                            showFailure(msgRequestFailed, true);
+                            return;
+                        }
 
                         try
                         {
-                            // Reading e.Result throws when the request failed, which jumps to the
-                            // catch below and leaves json and itemData unchanged.
                             json = Encoding.UTF8.GetString(e.Result);
-                            // Hidden before the reply is inspected, so the dialog closes for both
-                            // a result and an error reply.
-                            my_progressDialogMain.hideProgress();
 
                             // The service signals a failed connection with this exact text instead
                             // of JSON. Any other text is parsed as a result.
                             if (json != "error connect")
                             {
-                                // If parsing throws, itemData keeps its previous value and the
-                                // catch below closes the dialog. A JSON null sets itemData to
-                                // null, so setData throws into the same catch, and the next view
-                                // creation sends the request again.
+                                // If parsing throws, itemData keeps its previous value. A JSON null
+                                // sets itemData to null, so setData throws, and the next view
+                                // creation sends the request again. Both end in the catch below.
                                 itemData = JsonConvert.DeserializeObject<FaultLinePerformenceItems>(json);
                                 setData();
                             }
                             else
                             {
-                                my_progressDialogMain.hideProgress();
-                                
+                                showFailure(msgConnectFailed, true);
                             }
                         }
                         catch (Exception)
                         {
-                            // Any failure in reading, parsing or showing the reply only closes the
-                            // dialog, and nothing is reported.
-                            my_progressDialogMain.hideProgress();
+                            // A reply that cannot be parsed or shown is reported to the user, and
+                            // nothing is sent to the error log.
+                            showFailure(msgReplyUnreadable, true);
                         }
 
                     });
 
                 };
 
-
+                // Returns at once, and the reply arrives through UploadValuesCompleted.
+                webClient.UploadValuesAsync(uri, parameters);
             }
             catch (Exception ex)
             {
                 // Errors raised before the request is sent, such as a null customer record, are
-                // reported here.
+                // reported here. No reply will close the loading dialog, so it is closed here,
+                // and no retry is offered because it would fail the same way.
+                my_progressDialogMain.hideProgress();
                 SendErrorException(ex);
+                showFailure(msgRequestInvalid, false);
             }
         }
 
@@ -345,6 +378,38 @@
             vwLastScan.Text = itemData.Quality4;
         }
 
+        /// <summary>
+        /// Tells the user that the check ended without a result. With canRetry the dialog offers to
+        /// run the check again with the same customer record. Nothing is shown once the fragment is
+        /// detached.
+        /// </summary>
+        private void showFailure(string message, bool canRetry)
+        {
+            if (Activity == null || !IsAdded)
+            {
+                return;
+            }
+
+            failureDialog?.Dismiss();
+
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle("Line Performance");
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            if (canRetry)
+            {
+                builder.SetPositiveButton("Retry", (s, a) => loadData());
+                builder.SetNegativeButton("Close", (s, a) => { });
+            }
+            else
+            {
+                builder.SetPositiveButton("Close", (s, a) => { });
+            }
+
+            failureDialog = builder.Create();
+            failureDialog.Show();
+        }
+
         private void SendErrorException(Exception ex)
         {
             try
